The element count is unreliable when the elements fit the axis exactly. Lengths are floating point, so a usable length that should be zero or a whole number of spacings often lands a hair off. Depending on the direction of the error, the function then fails outright, adds an element on a vanishing last segment, or loses the closing element. A required minimum that is only rounding noise also suppresses the single element on a zero usable length. Differences within the existing length tolerance must not affect the count; genuine leftover segments must be counted as they are today.

The function turns a usable length, the axis minus both offsets, into a number of elements at a given spacing. It already accepts that lengths carry noise: the check for a negative usable length and the check for a zero one both take Meter.Epsilon. The tolerance never reaches the element count itself, though. The element count is a plain double, and Math.Floor and Math.Ceiling act on it as if a whole number always came out whole. That is the root of the trouble, and it shows in several ways that share one cause.

The first is a failure. Take an axis of 0.3 m, offsets of 0.1 m and 0.2 m, and no minimum last segment. In doubles the offsets add up to 0.30000000000000004, so the usable length is about -5.6e-17 m. Assuming LessThan treats values within the tolerance as not less, which is how its use here reads, the early return of 0 is skipped. The next check recognises zero, but it only returns when a minimum is required. The negative value therefore reaches Distance.CreateOrThrow, and the comment on the minimum says a Distance cannot hold a negative. With the new lines the zero case is settled completely before the division, and the answer is 1.

The second is a lost element. Take an axis of 0.6 m, spacing 0.2 m, no offsets and a minimum of 0.25 m. The division gives 2.9999999999999996, so trimmedCount is 3.9999999999999996. Its fractional part times the spacing is practically 0.2 m, which is below 0.25 m, and Math.Floor returns 3. Had the division come out as exactly 3, the fraction would be zero and the floor would be 4. So the same layout yields 3 or 4 depending on the last bit. The new lines see that the count is within the tolerance of 4 and return 4.

The third is the mirror image. With no minimum and a usable length of 6 m plus an excess smaller than Meter.Epsilon, at 3 m spacing, trimmedCount sits just above 3 whenever the excess survives the addition. The leftover is not less than a zero minimum, so Math.Ceiling returns 4 and two elements end up practically on the same spot. The correct answer is 3, and rounding to the nearest whole count gives it.

I measure the deviation as a length and not as a fraction of the count. A fixed threshold on trimmedCount would mean a different physical distance for every spacing, while multiplying the deviation by distanceBetweenElements gives a length that can be held against the same Meter.Epsilon used everywhere else here. The product is already formed this way for the leftover, so I expect Equals with a tolerance to be available on it just as LessThan is. Nudging the value before the floor or the ceiling would not do, because each needs a nudge in the opposite direction and the choice between them depends on the noisy leftover itself.

The zero branch has a related gap on the side of the minimum. The minimum is reduced by the end offset, and a tiny negative difference falls back to zero, yet a tiny positive one passes the strict comparison with Meter.Zero as a real requirement. If the end offset is 0.3 m and the minimum arrives as 0.1 + 0.2, the difference is about 5.6e-17 m and a zero usable length gives 0 elements instead of 1. Comparing with the tolerance there makes both directions behave alike, and a real minimum still gives 0.

Ordinary inputs have to keep their results. For 8 m at 3 m spacing trimmedCount is about 3.67, the nearest whole count is 4, and the deviation corresponds to 1 m, far from any sensible tolerance. The leftover of 2 m is then weighed against the minimum as before, giving 3 or 4. An exact whole count also keeps its value, since floor, ceiling and rounding agree on it.

The deliberate difference is that a leftover shorter than the tolerance no longer earns an element, even without a minimum. Callers can notice that, so I state it in the type's remarks, and the return description, which now says only Int, should say what the number means and when it is zero. The comment about offsets exceeding the axis also needs to mention the tolerance.

Tests should pin the 0.3 m axis returning 1 without throwing, the 0.6 m axis returning 4 with the 0.25 m minimum, and a usable length just over 6 m at 3 m spacing returning 3. Beside them belong the noisy minimum on a zero length, a real minimum on a zero length still returning 0, and the 8 m example with a minimum on either side of 2 m, so that the tolerance is shown not to swallow genuine segments.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Функция, вычисляющая количество элементов, устанавливаемых на заданном расстоянии друг от друга. Если в последнем сегменте разрыва недостаточно места для нормальной установки последнего элемента, то элемент не закладывается.
 /// </summary>
+/// <remarks>
+/// Длины сравниваются с допуском <see cref="Meter.Epsilon" />. Если доступная длина отличается от целого числа шагов не более чем на допуск,
+/// то считается, что элементы укладываются ровно: остаток не образует отдельного сегмента, и минимальная длина последнего сегмента к нему не применяется.
+/// </remarks>
 [CustomFunction]
 public sealed class RoundFunctionForPointElementCount : ICustomFunction<Distance, Length, Distance, Distance, Distance, int>
 {
@@ -28,7 +32,8 @@
     /// <param name="endOffset">Смещение от пересечения.</param>
     /// <param name="minimumLastSegmentLengthBetweenElements">Минимальная длина последнего сегмента.</param>
     /// <returns>
-    /// Int.
+    /// Количество элементов, включая первый.
+    /// Ноль, если смещения превышают длину оси либо если доступная длина равна нулю (с учётом допуска), но требуется минимальная длина последнего сегмента.
     /// </returns>
     public int Evaluate(ExpressionEvaluationContext evaluationContext, Distance axisLength, Length distanceBetweenElements, Distance beginOffset, Distance endOffset, Distance minimumLastSegmentLengthBetweenElements)
     {
@@ -39,8 +44,8 @@
         // Usable length is the axis minus both end offsets. Example: axis 10 m, offsets 1 m and 1
         // m give 8 m.
         Meter availableLengthWidth = axisLength - totalOffset;
-        // When the offsets consume more than the whole axis there is nowhere to place even one
-        // element.
+        // When the offsets exceed the axis by more than the tolerance there is nowhere to place
+        // even one element. A smaller excess is rounding noise and counts as zero usable length.
         if (availableLengthWidth.LessThan(Meter.Zero, Meter.Epsilon))
         {
             return 0;
@@ -53,16 +58,29 @@
             minimumLastSegmentLengthBetweenElementsWithEndOffset = Distance.Zero;
         }
 
-        // With exactly zero usable length a single element fits only if no minimum last segment is
-        // required.
-        if (availableLengthWidth.Equals(Meter.Zero, Meter.Epsilon) && minimumLastSegmentLengthBetweenElementsWithEndOffset.Meter > Meter.Zero)
+        // With zero usable length a single element fits only if no minimum last segment is
+        // required. The case is settled here completely: the length may be slightly negative
+        // (0.3 m - (0.1 m + 0.2 m) is about -5.6e-17 m), which a Distance cannot hold.
+        if (availableLengthWidth.Equals(Meter.Zero, Meter.Epsilon))
         {
-            return 0;
+            // A minimum within the tolerance is noise of the subtraction above, not a requirement.
+            bool isMinimumRequired = Meter.Zero.LessThan(minimumLastSegmentLengthBetweenElementsWithEndOffset.Meter, Meter.Epsilon);
+            return isMinimumRequired ? 0 : 1;
         }
 
         // Count of elements including the first one at the start. Example: 8 m at 3 m spacing
         // gives 8/3 + 1 ≈ 3.67.
         double trimmedCount = (Distance.CreateOrThrow(availableLengthWidth) / (Distance)distanceBetweenElements) + 1.0;
+        // An exact fit can come out slightly above or below a whole number. Example: 0.6 m at
+        // 0.2 m spacing gives 3.9999999999999996 instead of 4. Floor would then lose the closing
+        // element, and in the opposite case ceiling would add one on a vanishing segment. The
+        // deviation is converted to a length so that the usual tolerance applies at any spacing.
+        double nearestWholeCount = Math.Round(trimmedCount);
+        if ((Math.Abs(trimmedCount - nearestWholeCount) * distanceBetweenElements).Equals(Meter.Zero, Meter.Epsilon))
+        {
+            return (int)nearestWholeCount;
+        }
+
         // The fractional part times the spacing is the leftover last segment; in the example 0.67
         // × 3 m = 2 m. If that is shorter than the required minimum the extra element is dropped.
         if (((trimmedCount - Math.Floor(trimmedCount)) * distanceBetweenElements).LessThan(minimumLastSegmentLengthBetweenElementsWithEndOffset.Meter, Meter.Epsilon))
@@ -70,6 +88,8 @@
             return (int)Math.Floor(trimmedCount);
         }
 
+        // The leftover is longer than the tolerance and long enough for the minimum, so it gets
+        // its own closing element.
         return (int)Math.Ceiling(trimmedCount);
     }
 }
